On the communication page, Next goes grey whenever the required I2C address has not been set, but nothing on the page says why. A user has to guess which of the settings is holding them up, and designs with firmware need a different address from designs without it.

While Next is unavailable for this reason, the page should say so and name the address that is needed. The message should go away as soon as the address is acceptable. The page may be slightly larger to make room, but must not change size as the message comes and goes. The rules for enabling Next stay as they are.

Update_Controls works out a single bool and hands it to Set_Button_Enable for Next. When Design.FW is null, the bool is whether Design.Config.Misc.I2C_Base_Address differs from zero. Otherwise it is whether Design.Config.FW.I2C_Address is greater than zero. The method knows exactly which address is missing, but that knowledge ends up as a grey button. In the wizard this page goes by the name Host Interface, which does not point a user at an I2C address either.

The need is therefore for text rather than for a new rule. Both comparisons stay as written, and each branch also picks the sentence that goes with it. Keeping the sentence beside its condition matters, because the two cases ask for different things: a nonzero base address in one, a firmware address above zero in the other. One generic sentence would leave a user with a firmware design wondering which address is meant. Deciding the wording elsewhere would repeat the test on Design.FW, and the two could drift apart.

For the place to show it, I want the message close to the settings that resolve it. A message box would interrupt someone who has only just arrived at the page, and a tooltip has to be discovered first. A TextBlock below the comms control is always in view. I can't simply add it to Comms_Grid next to the control, since two children of a Grid with no row set land in the same cell and overlap. I also don't want this class to depend on row definitions in the markup. A DockPanel solves both: the hint is docked to the bottom, the comms control goes in last and fills what remains, and the panel becomes the one child added to the grid. A StackPanel would also stack them, but it gives its children only their desired height, so a control that stretches vertically today could stop doing so.

Sizing needs some care, because both size modes are SizeToContents. If the hint were collapsed when not needed, the page content would shrink and grow while someone types an address. I use Visibility.Hidden instead, which keeps the space reserved. For that space to be right, the text has to be assigned even when the hint is not shown, so Update_Controls sets Text every time and only the visibility follows the bool. Wrapping with a maximum width of 360 stops the sentence from stretching the page on its own account. The cost is a page a little taller than now, and possibly a little wider if the comms control is narrower than the hint.

Take a design without firmware whose base address is 0. Today enabled is false and Next is greyed with no explanation. Afterwards enabled is still false, and the hint reads "Next is unavailable until a nonzero I2C base address is set." When the address becomes 0x68, enabled turns true in both versions, and the hint becomes hidden. With firmware present and I2C_Address at 0, the bool is false again, but the sentence asks for a firmware I2C address above zero.

The hint is a single object held by the page, and an element can have only one parent. That fits the way the page works, as the comms control is built on the first visit and reused later. A second first-time visit on the same instance would fail when the hint is put into another panel, but the wizard probably never does that, and it would already stack a second comms control in the grid. The hint is also touched on whatever thread runs Update_Controls. Set_Button_Enable probably needs the UI thread as well, so I expect no new constraint there.

A device that offers only SPI probably still goes through the same address test. I leave that rule alone, and I word the hint as the reason Next is unavailable rather than as an instruction to fill in a field, so that it remains true even if the page has no such field. Two comments need to follow the behaviour: the summary at the top, which speaks only of enabling Next, and the constructor comment, which says the page takes its size from the comms control alone.

Tests should cover both branches on either side of the boundary: address zero gives a disabled Next and a visible hint with the matching sentence, and a positive address gives an enabled Next and a hidden hint. One more should change the address from zero to a valid value while the page is shown, and check that the hint disappears and the desired size of the content stays the same. A return visit should find one hint and one comms control.

@@ -3,8 +3,9 @@
  * variant. On the first visit, Show builds one control, binds it to the design and adds it to the
  * grid, so later visits reuse it. While the page is shown it listens for design changes, and
  * Leaving_Page stops listening. Each change re-decides whether Next is enabled, based on an I2C
- * address being set.
+ * address being set. While Next is disabled, a hint below the control says which address is needed.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 using Com.ValmeRix.Timing.Misc;
@@ -21,12 +22,21 @@
 {
     public partial class CommunicationPageControl : Si538xWizardPageControl
     {
+        // Shown below the comms control while Next is disabled. The maximum width keeps a long
+        // sentence from stretching the page, which sizes itself to its contents.
+        private readonly TextBlock Next_Hint = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            Margin = new Thickness(8)
+        };
+
         public CommunicationPageControl()
         {
             this.InitializeComponent();
 
             // Both dimensions follow the content, so the page takes the size of whichever comms
-            // control is added.
+            // control is added, plus the space reserved for the hint.
             Size_Mode_Width = WizardPageSizeMode.SizeToContents;
             Size_Mode_Height = WizardPageSizeMode.SizeToContents;
         }
@@ -64,9 +74,18 @@
 
                 control.Bind(Wizard2.Design);
 
+                DockPanel layout = new DockPanel();
+
+                // The hint goes in first, because a DockPanel gives the remaining space to its
+                // last child, and that should be the comms control.
+                DockPanel.SetDock(Next_Hint, Dock.Bottom);
+                layout.Children.Add(Next_Hint);
+
                 // The cast means each control chosen above must also be a UserControl, or adding
                 // it throws.
-                Comms_Grid.Children.Add((UserControl)control);
+                layout.Children.Add((UserControl)control);
+
+                Comms_Grid.Children.Add(layout);
             }
 
             // This is paired with the removal in Leaving_Page, so design changes are only tracked
@@ -88,15 +107,27 @@
         private void Update_Controls()
         {
             bool enabled;
+            string hint;
 
             // Without firmware, Next needs a nonzero base address in Misc. With firmware, it needs
             // a positive firmware I2C address instead.
             if (Design.FW == null)
+            {
                 enabled = Design.Config.Misc.I2C_Base_Address != 0;
+                hint = "Next is unavailable until a nonzero I2C base address is set.";
+            }
             else
+            {
                 enabled = Design.Config.FW.I2C_Address > 0;
+                hint = "Next is unavailable until a firmware I2C address above zero is set.";
+            }
 
             Wizard.Set_Button_Enable(WizardButtonID.Next, enabled);
+
+            // The hint is hidden rather than collapsed, and its text is always set, so the page
+            // keeps its size when the hint comes and goes.
+            Next_Hint.Text = hint;
+            Next_Hint.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
